A monthly schedule that runs on chosen day numbers silently skips every month that lacks the day. A job set for the 31st gets no run in April, June, September, November or February, and one set for the 30th never runs in February. Month-end jobs are the usual reason to pick such a day, so these gaps are rarely wanted. Let the caller of GetNextRunDate ask for the month's last day to stand in when a selected day does not exist. Callers who do not ask must keep today's results, and schedules by weekday are unaffected.

In the day-number mode of a Monthly schedule, each selected bit becomes a day of the month as FirstDay + 1, and that number goes straight to TryGetFutureDate together with the year and month. Nothing asks first whether the month has such a day. The comment on GetNextMonthlyDayDate states the consequence openly: 31 in April, or 29 in a common-year February, throws inside TryGetFutureDate and is skipped. The search then simply carries on with other days and months.

Skipping is a defensible reading of "every 31st", so I do not want to call it wrong and replace it. But somebody who picks the 31st often means the end of the month, and for them the present result is a schedule that quietly misses several months a year. Both readings are legitimate, and the mask alone cannot tell them apart, so the caller has to be able to say which one is meant.

I therefore add a trailing boolean to GetNextRunDate, UseLastDayForMissingDays, with a default of false. Existing calls with the present thirteen arguments still compile and mean what they mean now. Putting it last matters because the argument list is long and several neighbours share a type; inserting a flag in the middle would invite mistakes at the call sites.

The tempting alternative is to use a free bit in the day mask, since bits 0 to 30 are taken and the parameter is a long. That would save passing a value through two methods. However, the mask probably comes from saved schedule settings, and giving a meaning to a bit that is ignored today could change how an existing value is read. It would also express something else, namely "the last day" as an extra choice, and not what to do with a 30 or 31 that is already selected.

Another option is to correct the day inside TryGetFutureDate. I prefer to leave that method strict. It takes a year, month and day and reports whether they form an acceptable moment, and other kinds of schedule probably rely on it as well. The decision to substitute a day belongs to the day-number search, so a small helper, GetDayInMonth, makes it just before the attempt. With the option off the helper returns the number untouched, so an impossible date still reaches TryGetFutureDate and is still skipped. With it on, the helper compares the number with DateTime.DaysInMonth and returns the smaller of the two.

Take today as 10 April 2025, a run time of 09:00, all months selected and only day 31 selected. At present the April attempt is 2025, 4, 31, which cannot be built, and the next selected month supplies 31 May at 09:00. With the option on, the helper receives 31, sees that April has 30 days and returns 30, so the answer becomes 30 April at 09:00. With the option off it hands back 31 and the answer remains 31 May.

The sharper case is February alone with day 30. Today no year can ever satisfy it, so the whole search finds nothing to accept. With the option on, a search made in March 2025 settles on 28 February 2026. Because the length is looked up for the year being tried, and not from a fixed table, a search made in March 2027 gives 29 February 2028.

Two selected days can now fall on the same date: 30 and 31 both become 30 April. That is harmless, because the search returns a single date and trying the same one twice gives the same verdict. The substitute also passes through the same future check as any other day. On 30 April at 10:00, with a 09:00 run time and day 31 selected, the substituted 30 April is already past and is rejected, and the search moves on to 31 May. I leave the order in which days are tried as it is.

The weekday mode does not need the value. It works from week positions and weekdays, not from day numbers, so GetNextMonthlyDate passes the option only to the day-number call and leaves the GetNextMonthlyWeekdayDate call alone. The comment on the new parameter should say so, otherwise a caller could expect it to affect a "fifth Monday" kind of schedule. The summary of GetNextMonthlyDayDate also needs a correction, since it presents skipping as the only outcome.

Tests should fix the clock through the supplied IDateTimeProvider and pin the April example with the option omitted, false and true. February in a common year and in a leap year deserves its own case, as does the 30 April case where the run time has already gone by. One more should confirm that an ordinary day such as the 15th gives the same text either way, and that the option makes no difference when DaysOfMonthsMode is false.

@@ -32,7 +32,10 @@
             long DaysOfYearsInMonths,
             long MonthsOfYear,
             long DaysOfWeek,
-            IDateTimeProvider DateTimeProvider)
+            IDateTimeProvider DateTimeProvider,
+            // Read only by Monthly with DaysOfMonthsMode set. When true, a selected day that a
+            // month lacks runs on that month's last day; when false, the month skips that day.
+            bool UseLastDayForMissingDays = false)
         {
             switch (Period)
             {
@@ -49,7 +52,8 @@
 
                 case SympholightCore.Workflow.Blocks.Data.Period.Monthly:
                     return GetNextMonthlyDate(StartWeeklyDaily,
-                        DaysOnMonths, DaysOfMonthsMode, DaysOfYearsInMonths, MonthsOfYear, DaysOfWeek, DateTimeProvider);
+                        DaysOnMonths, DaysOfMonthsMode, DaysOfYearsInMonths, MonthsOfYear, DaysOfWeek, DateTimeProvider,
+                        UseLastDayForMissingDays);
             }
 
             // A Period value outside the four cases yields empty text.
@@ -57,7 +61,8 @@
         }
 
         private static string GetNextMonthlyDate(DateTime StartWeeklyDaily, int DaysOnMonths, bool DaysOfMonthsMode, long DaysOfYearsInMonths,
-            long MonthsOfYear, long DaysOfWeek, IDateTimeProvider DateTimeProvider)
+            long MonthsOfYear, long DaysOfWeek, IDateTimeProvider DateTimeProvider,
+            bool UseLastDayForMissingDays)
         {
             DateTime DateTime = DateTimeProvider.Now.Date;
             // Month is the 0-based index into Months; for example, March gives 2.
@@ -77,7 +82,8 @@
             if (DaysOfMonthsMode)
             {
                 return GetNextMonthlyDayDate(Month, Months, Year,
-                    DateTime, StartWeeklyDaily, DaysOfYearsInMonths, DateTimeProvider);
+                    DateTime, StartWeeklyDaily, DaysOfYearsInMonths, DateTimeProvider,
+                    UseLastDayForMissingDays);
             }
 
             return GetNextMonthlyWeekdayDate(Month, Months, Year, DateTime, StartWeeklyDaily,
@@ -238,13 +244,31 @@
         }
 
         /// <summary>
+        /// Gives the day number to try for a selected day in the given month. With
+        /// UseLastDayForMissingDays, a number beyond the month's end becomes its last day; for
+        /// example, 31 gives 30 in April and 28 or 29 in February. Without it, the number is
+        /// returned unchanged, even if the month lacks it.
+        /// </summary>
+        private static int GetDayInMonth(int Year, int Month, int DayOfMonth, bool UseLastDayForMissingDays)
+        {
+            if (!UseLastDayForMissingDays)
+            {
+                return DayOfMonth;
+            }
+
+            int LastDayOfMonth = DateTime.DaysInMonth(Year, Month);
+            return DayOfMonth > LastDayOfMonth ? LastDayOfMonth : DayOfMonth;
+        }
+
+        /// <summary>
         /// Bits 0–30 select days 1–31. Searches the current year from the current month, then up to
         /// eight further years from January, and returns the first selected day that
         /// TryGetFutureDate accepts. Day numbers a month lacks, such as 31 in April or 29 in a
-        /// common-year February, throw inside TryGetFutureDate and are skipped.
+        /// common-year February, are tried as the month's last day when UseLastDayForMissingDays is
+        /// set. Otherwise they throw inside TryGetFutureDate and are skipped.
         /// </summary>
         private static string GetNextMonthlyDayDate(int Month, bool[] Months, int Year, DateTime CurrentDate, DateTime StartWeeklyDaily,
-            long DaysOfMonths, IDateTimeProvider DateTimeProvider)
+            long DaysOfMonths, IDateTimeProvider DateTimeProvider, bool UseLastDayForMissingDays)
         {
             bool[] Days = new bool[31];
             string NextDateString = string.Empty;
@@ -292,7 +316,9 @@
 
                             if (Days[FirstDay])
                             {
-                                int DayOfMonth = FirstDay + 1;
+                                // Two selected days may give the same date here, such as 30 and 31
+                                // in April; the second try then just repeats the first.
+                                int DayOfMonth = GetDayInMonth(I, Month1, FirstDay + 1, UseLastDayForMissingDays);
                                 if (TryGetFutureDate(I, Month1, DayOfMonth, StartWeeklyDaily, DateTimeProvider, out NextDateString))
                                 {
                                     // Break carries the hit out of the month and year loops;
